The tower's spin can be stopped through StopRotation, but there is no way to start it again. A caller that pauses the spin can only leave the tower frozen until the next level. StopRotation also does more than stop the spin: in the whole-tower style it kills every tween on the tower, including the drop that follows a hit, so the tower can stop halfway down.

Wanted:
- Stopping affects only the steady spin and never the tower's moves.
- A public ResumeRotation restarts the spin with the same direction and piece pattern the tower entered with.
- This holds even after pieces have been removed.

Right now the steady spin starts once, at the end of OnTowerEnterFinished. There a chain of checks on CurrentTower.TowerRotateType either spins the whole transform with an endless FastBeyond360 tween or calls one of RotateTower1, 3, 4 or 5. Those per-piece variants put an endless LocalAxisAdd tween on each piece in stackList, except RotateTower3, which spins only every third piece. All of these tweens carry the id Stack_2. Nothing remembers which tweens make up the steady spin or what random pattern produced them.

StopRotation is the only way to halt the spin, and TargetBlock calls it. In the whole-tower case, which covers wholeRot and every style at low quality, it calls transform.DOKill() and zeroes the angle. In the per-piece case it calls DOKill on each piece still in stackList. There is no counterpart that starts the spin again, so a paused tower stays frozen until a new tower is built.

The whole-tower branch also has a side effect. transform.DOKill() kills every tween targeting the tower transform, not just the spin, and RemoveLast moves that same transform down to newPos with a 0.1 second Stack_1 tween after each hit. If StopRotation lands while that drop is running, the drop dies. newPos has already been lowered, but the tower sits between the old and new heights. It only catches up if another hit starts a fresh move, and if the stop comes after the last hit it never does.

A resume cannot just re-run the OnTowerEnterFinished dispatch, for two reasons in the present code.

First, RotateTower4 and RotateTower5 draw their left and right cycle lengths with Random.Range(1, 8) every time they run, so a second run gives a different pattern.

Second, all four per-piece variants decide each piece's behaviour from its position i in stackList. RemoveLast always removes index 0, so after hits every remaining piece has shifted down. Take FastLowInter with left 2 and right 3 and two pieces already removed. The piece now at i 0 was built at index 2. Under the original draw, 2 % 5 is 2, which is not below 2, so it turned slowly in 5 seconds. Re-running RotateTower4 gives i 0, and 0 is always below a left of at least 1, so that piece would suddenly spin once a second under a fresh draw.

RotateTower5 has a related flaw. It writes the shared stackRotateDir field for every piece and leaves it at the last piece's direction. With stackRotateDir 1, left 1, right 1 and four pieces, piece 3 gives 3 % 2 = 1, which is not below 1, so the field ends at -1. MoveStack, which runs on the next AssignTowerNum before InitializeStackTower draws a new direction, then sinks and spins the old tower with that leftover value. Any later whole-tower spin of the same tower would also turn the wrong way.

My plan is to make the spin a piece of state the manager owns.

The OnTowerEnterFinished dispatch moves into a StartRotation method. Every steady-spin tween it and the RotateTower variants create is collected in a List<Tween>. KillRotateTweens kills the ones that are still active and clears the list. The IsActive check matters because OnTowerEnterFinished and StartEffect still kill everything tagged Stack_2 by id, so some entries can already be dead. Each tween keeps its Stack_2 id, so those id-wide kills go on working as before.

StopRotation then kills only the tweens in that list and, for the whole-tower style, still zeroes the angle. Moves under Stack_1 are untouched, so a drop in progress reaches newPos. Per-piece styles still leave each piece frozen at its current twist.

The cycle lengths for RotateTower4 and 5 become fields drawn once in OnTowerEnterFinished, just before the spin first starts, so a restart reuses them.

For the shifting indices I can recover each remaining piece's build index without new bookkeeping. InitializeStackTower calls ClearStack, which empties DisablestackList, and RemoveLast appends exactly one piece to it per hit. So i + DisablestackList.Count is the index the piece was built with. At the first start the count is 0, because removals need ball input, and input only begins at the end of OnTowerEnterFinished. The first spin is therefore identical to today's. For the earlier FastLowInter example, the front piece gets index 0 + 2 = 2, giving 2 % 5 = 2, the same slow 5 second turn it had before.

RotateTower5 computes a local per-piece direction of 1 or -1 and no longer touches stackRotateDir. The directions stay absolute, exactly as the field values were.

Two flags track the rest. isTowerEntered is set when the entry finishes. isRotationStopped is set by StopRotation. Both are reset in InitializeStackTower, which also kills any spin tweens left from the previous tower, so a new tower enters with the spin allowed.

ResumeRotation does nothing unless the spin was stopped. It clears the flag and starts the spin only if the entry has finished. If the stop came during the entry, OnTowerEnterFinished now leaves the spin off and a later resume starts it. If the resume comes before the entry finishes, OnTowerEnterFinished starts the spin as usual.

The per-piece resume uses LocalAxisAdd, so pieces continue from their frozen angles. The whole-tower resume starts from angle zero, which StopRotation set, exactly as the first spin starts after OnTowerEnterFinished zeroes the angle.

I considered making StopRotation call DOTween.Kill("Stack_2"). That would also kill MoveStack's sinking spin and the entry spin of a tower that happens to be mid-rebuild, so tracking the tween references is more precise.

I considered storing a per-piece build index on each GameObject. DisablestackList already carries that count for free.

I also looked at keeping transform.DOKill() and restarting the drop on resume. That does not fix a tower left halfway when no resume follows.

One visible behaviour difference needs stating. Old StopRotation in the whole-tower style also killed the entry move and entry spin if it were called during the entry, which would have kept StartInput or OnTowerEnterFinished from running. Now the entry always completes and only the steady spin stays off. TargetBlock probably calls StopRotation only once balls are flying, after the entry, but I still have to check that.

Reward levels behave as before. stackList is empty, so per-piece styles start nothing and whole-tower styles spin the transform. If quality changes between stop and resume, the resume follows the current quality check. The kill never depended on the style, so nothing is left running.

RemoveLast's comment about DisablestackList gets a note that its count now also feeds the spin patterns. The RotateTower comments are rewritten to speak of build indices, and the remark that RotateTower5 writes stackRotateDir is dropped because it no longer does.

A test should pin down three things. First, after two hits and a stop/resume on a FastLowInter tower, each remaining piece keeps its speed. Second, a stop during RemoveLast's drop still ends with the tower at newPos. Third, stackRotateDir is unchanged after RotateTower5 runs.

@@ -58,6 +58,25 @@
 
     //旋转和移动方向 相同或不同
     int stackAngleDir = 1;
+
+    /// <summary>
+    /// Cycle lengths of the fast/slow and left/right spin patterns, drawn once per tower when the
+    /// entry finishes so that a spin resumed after StopRotation repeats the same pattern.
+    /// </summary>
+    int rotateCycleLeft = 1;
+    int rotateCycleRight = 1;
+
+    /// <summary>
+    /// Steady spin tweens started for the current tower, whole or per piece; StopRotation kills
+    /// exactly these and leaves the tower's moves running.
+    /// </summary>
+    List<Tween> rotateTweens = new List<Tween>();
+
+    //入场是否结束
+    bool isTowerEntered = false;
+
+    //旋转是否被暂停
+    bool isRotationStopped = false;
 
     /// <summary>
     /// Engine placed under the tower on normal levels; hidden on reward levels, where SlotObj is
@@ -396,6 +415,10 @@
         stackList = new List<GameObject>();
         // Input stays off until StartEffect's entry move completes and StartInput sets this back.
         isStackOut = false;
+        // A new tower enters with its spin allowed and without spin tweens from the previous one.
+        isTowerEntered = false;
+        isRotationStopped = false;
+        KillRotateTweens();
 
         // Rotation left from an earlier spin is cleared so piece angles start from zero.
         transform.localEulerAngles = Vector3.zero;
@@ -506,19 +529,80 @@
 
     public void StopRotation()
     {
-        // Rotate type wholeRot, and any type at low quality, spins the whole tower, while the other types
-        // spin each piece, so the tweens to kill depend on the type.
+        // Only the steady spin is stopped: the tweens recorded in rotateTweens are killed, while the
+        // tower's Stack_1 moves keep running, so a drop started by RemoveLast still reaches its
+        // height. Rotate type wholeRot, and any type at low quality, spins the whole tower, which
+        // returns to angle zero; the other types leave each piece at its current angle.
+        isRotationStopped = true;
+        KillRotateTweens();
         if (CurrentTower.TowerRotateType == StackTower.TowerRotateMode.wholeRot || !QualityManager.IsQualityEnabled)
         {
-            transform.DOKill();
             transform.localEulerAngles = Vector3.zero;
         }
-        else
-        {
-            for (int i = 0; i < stackList.Count; i++)
-            {
-                stackList[i].transform.DOKill();
-            }
+    }
+
+    /// <summary>
+    /// Restarts the steady spin stopped by StopRotation, with the same direction and pattern the
+    /// tower entered with. Called before the entry has finished, it only lets the entry start the
+    /// spin as usual; called while the spin runs, it does nothing.
+    /// </summary>
+    public void ResumeRotation()
+    {
+        if (!isRotationStopped)
+        {
+            return;
+        }
+        isRotationStopped = false;
+        if (isTowerEntered)
+        {
+            StartRotation();
+        }
+    }
+
+    /// <summary>
+    /// Kills the steady spin tweens of the current tower and forgets them; tweens already killed
+    /// elsewhere, for example through the id Stack_2, are skipped.
+    /// </summary>
+    void KillRotateTweens()
+    {
+        for (int i = 0; i < rotateTweens.Count; i++)
+        {
+            if (rotateTweens[i] != null && rotateTweens[i].IsActive())
+            {
+                rotateTweens[i].Kill();
+            }
+        }
+        rotateTweens.Clear();
+    }
+
+    /// <summary>
+    /// Starts the steady spin for the current style, replacing any spin still recorded.
+    /// </summary>
+    void StartRotation()
+    {
+        KillRotateTweens();
+        // At low quality every style falls back to the whole-tower spin, matching the check in
+        // StopRotation.
+        if (CurrentTower.TowerRotateType == StackTower.TowerRotateMode.wholeRot || !QualityManager.IsQualityEnabled)
+        {
+            //正常状态下 匀速旋转
+            rotateTweens.Add(transform.DOLocalRotate(new Vector3(0, 360 * stackRotateDir, 0), 5, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2"));
+        }
+        else if (CurrentTower.TowerRotateType == StackTower.TowerRotateMode.LeftRightInter)
+        {
+            RotateTower1();
+        }
+        else if (CurrentTower.TowerRotateType == StackTower.TowerRotateMode.InterTwoMove)
+        {
+            RotateTower3();
+        }
+        else if (CurrentTower.TowerRotateType == StackTower.TowerRotateMode.FastLowInter)
+        {
+            RotateTower4();
+        }
+        else if (CurrentTower.TowerRotateType == StackTower.TowerRotateMode.LeftRightRandomInter)
+        {
+            RotateTower5();
         }
     }
 
@@ -633,21 +717,22 @@
 
     void RotateTower1()
     {
-        // Even-indexed pieces turn one way and odd ones the other, each a full turn every 5
-        // seconds without end; LocalAxisAdd adds to each piece's own twist angle instead of
-        // replacing it.
+        // Pieces with an even build index turn one way and odd ones the other, each a full turn
+        // every 5 seconds without end. The build index adds the pieces already removed, kept in
+        // DisablestackList, so a resumed spin gives each remaining piece the direction it had;
+        // LocalAxisAdd adds to each piece's own twist angle instead of replacing it.
+        int removedCount = DisablestackList.Count;
         for (int i = 0; i < stackList.Count; i++)
         {
-
-            if (i % 2 != 0)
-            {
-                float totalT = 5;
-                stackList[i].transform.DOLocalRotate(new Vector3(0, -360 * stackRotateDir, 0), totalT, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2");
+            int index = i + removedCount;
+            float totalT = 5;
+            if (index % 2 != 0)
+            {
+                rotateTweens.Add(stackList[i].transform.DOLocalRotate(new Vector3(0, -360 * stackRotateDir, 0), totalT, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2"));
             }
             else
             {
-                float totalT = 5;
-                stackList[i].transform.DOLocalRotate(new Vector3(0, 360 * stackRotateDir, 0), totalT, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2");
+                rotateTweens.Add(stackList[i].transform.DOLocalRotate(new Vector3(0, 360 * stackRotateDir, 0), totalT, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2"));
             }
         }
     }
@@ -656,22 +741,24 @@
     /// </summary>
     void RotateTower3()
     {
-        // Only pieces 0, 3, 6... spin, with direction alternating per spinning piece since (i + 1)
-        // / 3 is 0, 1, 2 for i 0, 3, 6. Larger pieces spin slower: x scale 1 takes 2 + 3 = 5
-        // seconds a turn, 0.7 takes 2 + 0.4 * 3 = 3.2.
+        // Only pieces with build index 0, 3, 6... spin, with direction alternating per spinning
+        // piece since (index + 1) / 3 is 0, 1, 2 for index 0, 3, 6; the index adds the pieces
+        // already removed, so a resumed spin picks the same pieces. Larger pieces spin slower: x
+        // scale 1 takes 2 + 3 = 5 seconds a turn, 0.7 takes 2 + 0.4 * 3 = 3.2.
+        int removedCount = DisablestackList.Count;
         for (int i = 0; i < stackList.Count; i++)
         {
-
-            if (i % 3 == 0)
+            int index = i + removedCount;
+            if (index % 3 == 0)
             {
                 float totalT = 2f + (stackList[i].transform.localScale.x - 0.5f) / (1f - 0.5f) * 3;
-                if ((i + 1) / 3 % 2 == 0)
+                if ((index + 1) / 3 % 2 == 0)
                 {
-                    stackList[i].transform.DOLocalRotate(new Vector3(0, -360 * stackRotateDir, 0), totalT, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2");
+                    rotateTweens.Add(stackList[i].transform.DOLocalRotate(new Vector3(0, -360 * stackRotateDir, 0), totalT, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2"));
                 }
                 else
                 {
-                    stackList[i].transform.DOLocalRotate(new Vector3(0, 360 * stackRotateDir, 0), totalT, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2");
+                    rotateTweens.Add(stackList[i].transform.DOLocalRotate(new Vector3(0, 360 * stackRotateDir, 0), totalT, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2"));
                 }
             }
         }
@@ -680,44 +767,36 @@
     //快慢规律运动
     void RotateTower4()
     {
-        // The pattern is drawn once per tower: within each cycle of left + right pieces, the first
-        // left pieces turn in 1 second and the rest in 5; for example left 2, right 3 makes pieces
-        // 0, 1, 5, 6 fast and 2 to 4 slow.
-        int left = UnityEngine.Random.Range(1, 8);
-        int right = UnityEngine.Random.Range(1, 8);
+        // The pattern uses the cycle lengths drawn once per tower in OnTowerEnterFinished: within
+        // each cycle of left + right pieces, counted by build index, the first left pieces turn in
+        // 1 second and the rest in 5; for example left 2, right 3 makes pieces 0, 1, 5, 6 fast and
+        // 2 to 4 slow, and they keep that speed when the spin is resumed after hits.
+        int removedCount = DisablestackList.Count;
         for (int i = 0; i < stackList.Count; i++)
         {
-            int item_leftRight = i % (left + right);
+            int item_leftRight = (i + removedCount) % (rotateCycleLeft + rotateCycleRight);
             float totalT = 5;
-            if (item_leftRight < left)
+            if (item_leftRight < rotateCycleLeft)
             {
                 totalT = 1;
             }
-            stackList[i].transform.DOLocalRotate(new Vector3(0, 360 * stackRotateDir, 0), totalT, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2");
+            rotateTweens.Add(stackList[i].transform.DOLocalRotate(new Vector3(0, 360 * stackRotateDir, 0), totalT, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2"));
         }
     }
 
     //左右方向不同 相同 随机
     void RotateTower5()
     {
-        // Same cycle as RotateTower4 but choosing direction instead of speed; it writes the shared
-        // stackRotateDir, leaving it at the last piece's direction for later users such as
-        // MoveStack.
-        int left = UnityEngine.Random.Range(1, 8);
-        int right = UnityEngine.Random.Range(1, 8);
+        // Same cycle as RotateTower4 but choosing direction instead of speed: pieces early in the
+        // cycle turn with direction 1 and the rest with -1. The direction is kept per piece, so the
+        // shared stackRotateDir stays as InitializeStackTower drew it.
+        int removedCount = DisablestackList.Count;
         for (int i = 0; i < stackList.Count; i++)
         {
-            int item_leftRight = i % (left + right);
+            int item_leftRight = (i + removedCount) % (rotateCycleLeft + rotateCycleRight);
             float totalT = 5;
-            if (item_leftRight < left)
-            {
-                stackRotateDir = 1;
-            }
-            else
-            {
-                stackRotateDir = -1;
-            }
-            stackList[i].transform.DOLocalRotate(new Vector3(0, 360 * stackRotateDir, 0), totalT, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2");
+            int pieceDir = item_leftRight < rotateCycleLeft ? 1 : -1;
+            rotateTweens.Add(stackList[i].transform.DOLocalRotate(new Vector3(0, 360 * pieceDir, 0), totalT, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2"));
         }
     }
 
@@ -732,33 +811,15 @@
         StackEngineSp.HideTowerInEffect();
         transform.localEulerAngles = Vector3.zero;
 
-        // At low quality every style falls back to the whole-tower spin, matching the check in
-        // StopRotation.
-        if (CurrentTower.TowerRotateType == StackTower.TowerRotateMode.wholeRot || !QualityManager.IsQualityEnabled)
-        {
-            //正常状态下 匀速旋转
-            transform.DOLocalRotate(new Vector3(0, 360 * stackRotateDir, 0), 5, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1).SetId("Stack_2");
-        }
-        else if (CurrentTower.TowerRotateType == StackTower.TowerRotateMode.LeftRightInter)
-        {
-
-            RotateTower1();
-
-        }
-        else if (CurrentTower.TowerRotateType == StackTower.TowerRotateMode.InterTwoMove)
-        {
-
-            RotateTower3();
-        }
-        else if (CurrentTower.TowerRotateType == StackTower.TowerRotateMode.FastLowInter)
-        {
-
-            RotateTower4();
-        }
-        else if (CurrentTower.TowerRotateType == StackTower.TowerRotateMode.LeftRightRandomInter)
-        {
-
-            RotateTower5();
+        // The cycle lengths of the fast/slow and left/right styles are drawn once per tower here,
+        // so a spin resumed after StopRotation repeats the same pattern.
+        rotateCycleLeft = UnityEngine.Random.Range(1, 8);
+        rotateCycleRight = UnityEngine.Random.Range(1, 8);
+        isTowerEntered = true;
+        // A spin stopped during the entry stays off until ResumeRotation.
+        if (!isRotationStopped)
+        {
+            StartRotation();
         }
         // Firing and ball input start only once the tower has finished entering.
         Singleton<PlayerController>.Instance.CurrentTank.SetFireLineEffect(true);
@@ -776,7 +837,8 @@
         if (stackList.Count > 0)
         {
             // Takes index 0, the bottom piece, and keeps it in DisablestackList so ClearStack can
-            // destroy it later.
+            // destroy it later; the list's count also gives the spin patterns each remaining
+            // piece's build index.
             var item = stackList[0].gameObject;
             stackList.RemoveAt(0);
             DisablestackList.Add(item);
